Copying report sheets to another workbook handles one target book per call, so sending the same reports to several books means every caller writes its own loop. Let callers copy one set of sheets to several books in a single call, without breaking existing implementations.

The cross-book copy takes a set of sheets and exactly one target book. Moving sheets to several books makes no sense, because a sheet can only end up in one place, but copying the same reports to several books is a natural request. Today each caller has to loop over the books itself, and a careless loop passes the same `IEnumerable<SheetLocationInfo>` again on every round. If that sequence is a deferred query, it is evaluated anew each time.

I don't want to add a member to `ICopyMoveSheetService`. `CopyMoveSheetService` implements it, and a new member without a body would stop that class from compiling. A default body in the interface depends on language and runtime support I would still have to check, and an Office integration probably targets a framework without it. An extension method, `CopyToBooks`, placed next to the interface avoids both problems: it needs only the existing `Copy` with a target book, works for every implementation, and a distinct name keeps it from blurring into the `Copy` overloads.

The sheets are read into a list once, before the first copy, so every book receives the same set. Take sheets A and B with targets X and Y. Now the caller makes two calls, `Copy` of A and B to X and then to Y; with the new method one call does the same, in that order. If the source is a deferred query over a book that is also a target, a second evaluation could pick up the fresh copies; the list prevents that. An empty list of books copies nothing, and a book given twice is copied to twice.

The method does not run `CanCopy` itself: how a caller should react to a `CanCopyMoveResult` is the caller's decision, so the comment asks for that check per target book beforehand. If a copy throws midway, the books already served keep their sheets and the later ones are not reached, which the comment also states. A test with a fake service should pin down one `Copy` per book in the given order, a single enumeration of the source, and no calls for an empty target list.

@@ -8,7 +8,8 @@
 	/// only works for sheets that hold reports. Overloads without a target stay in the same book,
 	/// and the beforeSheetInfo overloads fix where the sheets land. CanCopy checks a whole source
 	/// book against the target, while CanMove checks the specific sheets. Run the matching check
-	/// before a cross-book operation.
+	/// before a cross-book operation. To copy the same sheets to several books, use
+	/// <see cref="CopyMoveSheetServiceExtensions.CopyToBooks"/>.
 	/// </summary>
 	public interface ICopyMoveSheetService
 	{
@@ -68,4 +69,27 @@
 		/// <returns>Whether move is allowed</returns>
 		CanCopyMoveResult CanMove(IEnumerable<SheetLocationInfo> sourceSheetInfo, BookLocationInfo targetBookInfo);
 	}
+
+	/// <summary>
+	/// Copy operations built on top of <see cref="ICopyMoveSheetService"/>.
+	/// </summary>
+	public static class CopyMoveSheetServiceExtensions
+	{
+		/// <summary>
+		/// Copies the same sheets to each of the given workbooks, in order. Only works for sheets with reports.
+		/// Run CanCopy for each target book first: if a copy fails, books already copied to keep their sheets.
+		/// </summary>
+		/// <param name="service">Service that performs the copying</param>
+		/// <param name="sourceSheetInfo">Source sheets to copy</param>
+		/// <param name="targetBookInfos">Target books to copy to</param>
+		public static void CopyToBooks(this ICopyMoveSheetService service, IEnumerable<SheetLocationInfo> sourceSheetInfo, IEnumerable<BookLocationInfo> targetBookInfos)
+		{
+			// Read the source once, so that every book gets the same sheets
+			var sheets = new List<SheetLocationInfo>(sourceSheetInfo);
+			foreach (var targetBookInfo in targetBookInfos)
+			{
+				service.Copy(sheets, targetBookInfo);
+			}
+		}
+	}
 }
